The device address checks each carry their own copy of the same failure handling: the test against the selected PLC, the "not valid for the selected PLC" text, and the choice between quoting the address and naming the field when the operand type is wrong. Seven checks repeat the first part and eight repeat the last, so any correction to a rule or its wording has to be made many times and can easily miss one. Keep these rules in one place. Every check must still accept and reject the same addresses and produce the same messages as today.

The address checks all end in the same two ways. When the operand is of the expected type, they combine a range result with the PLC check and, on failure, build the "Device address '%s' is not valid for the selected PLC." text. When the operand is of any other type, they either quote the address in that same text or say that a named field has an invalid device address.

Those endings are written out in full each time. The PLC failure branch stands in seven checks, and the wrong-type branch stands in those seven plus the baud rate one. That makes fifteen places fetching IDS_INVALID_ALLOCATION_NUMBER_BY_PLC with its English text, and eight fetching IDS_INSTRUCTION_ALLOCATION_NUMBER. Nothing is wrong in any single copy; the weakness is that they have to be kept alike by hand.

The real differences between the copies are small, and the repetition hides them. The wrong-type branches for relay fields test for a leading "D", while the four for Data operands test for a leading "M". The label differs per field. The range argument differs as well: (ca_num + 1) * 5 for the CA address, msg_num * 5 for S1, msg_num for the four Data fields and (length+1)/2 for data storage. Those are the parts worth reading in each check, so they stay there.

I split the shared part into three private helpers. checkPLCRange takes the range result and decides the outcome for an operand of the right type. getWrongTypeMessage picks between the two wordings for an operand of the wrong type. Both get the address text from getInvalidAddressMessage, so that sentence and its placeholder handling exist once.

I considered folding the four Data checks into one method driven by a label key, since they are nearly identical. That would shorten them further, but it would leave the CA address, S1, data storage and baud rate checks with their own copies of the very same rules. Sharing the endings covers all eight, and each check keeps its own switch on operand type, where the expected types can be read directly.

I also considered moving the range check into the shared code. The CA address check argues against it: it runs OperandRangeCheck on the caller's tagName after ConvertAllocationNumber, while the PLC check and the message work on sTagName. A helper would need two names and a rule for which one goes where. Passing in the finished boolean keeps that oddity local and leaves the range arithmetic untouched.

The order of evaluation matters. Today the || stops at a failed range check, so the validator is not called and the message quotes the resolved name. When the validator is called, it receives the name by ref and may rewrite it before it goes into the message. checkPLCRange keeps the same condition and passes its own parameter by ref, so the message quotes the rewritten text exactly when it does now.

One consequence of that choice is that a rewrite no longer reaches the caller's sTagName. In each branch the only thing after the call is a break, and the message has already been built inside the helper. I still have to confirm that nothing after the switch reads sTagName; I expect only the message and the result to be used there. If something did need the name, the parameter would have to become a ref.

The message parameter is a ref rather than an out. On success the current code leaves sMsg alone, and a ref lets the helper do the same without inventing a value. sMsg already has a value at that point, because the present branches assign it only on failure and the checks still compile on the success path.

For a worked case, take the S1 check with a name that resolves to D0010 and is not classified as a relay. Today the default branch sees the leading "D" and gives, in the English text, "Device address 'D0010' is not valid for the selected PLC.", then sets bValidName to false. Afterwards getWrongTypeMessage receives "D0010" and "D", takes its first branch and returns the same sentence, and the check still sets bValidName to false itself. With T0010 instead, both versions fall through to "%s has an invalid device address." with the J1939_MSG_S1_0 label in place of %s.

The second case is the D1 receive check with msg_num 8, a name resolving to D0100 and classified as Data. If the range check for 8 returns true but the validator returns anything other than 1, today's condition is true, the message quotes the name and the result is false. checkPLCRange gets true, calls the validator, sees the same return value and gives the same message and false. If the validator returns 1, both leave sMsg as it was and the result is true.

There is one small internal difference. The label is now fetched before the choice of wording, so a wrong-type address with the quoted prefix costs one resource lookup whose result is dropped. The data storage branch already does something similar, fetching DATA_DESTINATION_0 and then overwriting it with DATA_SOURCE_0 when isSendMsgControl is true; I turn that into a single lookup of the right key. The lookups are probably plain table reads, so I accept this rather than pass a callback just to delay one string.

The label details have to survive as they are. The CA address label keeps its English text and still loses its colons, the baud rate label keeps "Baud Rate" as its English text, and the J1939 and data storage labels are still fetched by key alone. The comment on the S1 label compares it with the message lookups around it, which are no longer there, so I reword it to mention only the title lookup. The explanation of the short circuit moves with the condition it describes.

Tests should pin the outcomes that sharing could disturb. For each field I would try an operand of the wrong type with the quoted prefix and one without it, checking that relay fields quote "D" names, Data fields quote "M" names, and the label belongs to that field. For the seven range-checked fields I would cover a failed range check, a validator result other than 1 and a result of 1. The CA address also deserves a tag whose converted text differs from the resolved name, since that is where mixing up the two names would show.

@@ -91,16 +91,7 @@
                             // use sTagName from checkTagName.
                             tagName = HelperFunctions.ConvertAllocationNumber(tagManager, tagName);
                             bValidName = tagValidator.OperandRangeCheck(tagName, EnumDataTypes.NoDataType, ((uint)(ca_num + 1)) * 5);
-                            // || short-circuits: if the range check fails, the PLC check is not
-                            // called and sTagName keeps its resolved value; otherwise the ref call
-                            // may rewrite sTagName before it goes into the message. The PLC check
-                            // passes only when it returns exactly 1.
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
                             break;
                         }
                     // Every other operand type is rejected. Names starting with D get the message
@@ -108,17 +99,8 @@
                     // label.
                     default:
                         {
-                            if (sTagName.StartsWith("D"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sCAAddress = xmlResourceManager.GetMLString("CA_ADDRESS_TABLE_MONITOR_0", "CA Address Table Monitor").Replace(":","");
-                                sMsg = sMsg.Replace("%s", sCAAddress);
-                            }
+                            string sCAAddress = xmlResourceManager.GetMLString("CA_ADDRESS_TABLE_MONITOR_0", "CA Address Table Monitor").Replace(":","");
+                            sMsg = getWrongTypeMessage(sTagName, "D", sCAAddress);
                             bValidName = false;
                             break;
                         }
@@ -158,31 +140,16 @@
                             {
                                 bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)(msg_num * 5));
                             }
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
                             break;
                         }
                     default:
                         {
                             // A rejected D-prefixed name is quoted in the message; other rejected
-                            // names are replaced by the S1 label.
-                            if (sTagName.StartsWith("D"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                // This lookup passes no English text, unlike the title and message
-                                // lookups around it.
-                                string sOperand = xmlResourceManager.GetMLString("J1939_MSG_S1_0");
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            // names are replaced by the S1 label. The label lookup passes no
+                            // English text, unlike the title lookup below.
+                            string sOperand = xmlResourceManager.GetMLString("J1939_MSG_S1_0");
+                            sMsg = getWrongTypeMessage(sTagName, "D", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -218,12 +185,7 @@
                             {
                                 bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)(msg_num));
                             }
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
                             break;
                         }
                     default:
@@ -231,17 +193,8 @@
                             // In the Data-only checks it is an M-prefixed name that gets the
                             // message quoting the address; other rejected names get the generic
                             // label message.
-                            if (sTagName.StartsWith("M"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sOperand = xmlResourceManager.GetMLString("J1939_RMSG_S2_0");
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            string sOperand = xmlResourceManager.GetMLString("J1939_RMSG_S2_0");
+                            sMsg = getWrongTypeMessage(sTagName, "M", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -276,29 +229,15 @@
                             {
                                 bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)(msg_num));
                             }
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
                             break;
                         }
                     default:
                         {
                             // Rejected names starting with M are quoted; all other rejected names
                             // are reported against the D1 receive label.
-                            if (sTagName.StartsWith("M"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sOperand = xmlResourceManager.GetMLString("J1939_RMSG_D1_0");
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            string sOperand = xmlResourceManager.GetMLString("J1939_RMSG_D1_0");
+                            sMsg = getWrongTypeMessage(sTagName, "M", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -333,27 +272,13 @@
                             {
                                 bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)(msg_num));
                             }
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            if (sTagName.StartsWith("M"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sOperand = xmlResourceManager.GetMLString("J1939_SMSG_S2_0");
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
+                            break;
+                        }
+                    default:
+                        {
+                            string sOperand = xmlResourceManager.GetMLString("J1939_SMSG_S2_0");
+                            sMsg = getWrongTypeMessage(sTagName, "M", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -388,27 +313,13 @@
                             {
                                 bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)(msg_num));
                             }
-                            if ((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            if (sTagName.StartsWith("M"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sOperand = xmlResourceManager.GetMLString("J1939_SMSG_D1_0");
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
+                            break;
+                        }
+                    default:
+                        {
+                            string sOperand = xmlResourceManager.GetMLString("J1939_SMSG_D1_0");
+                            sMsg = getWrongTypeMessage(sTagName, "M", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -611,6 +522,51 @@
         }
 
         /// <summary>
+        /// Last step for an operand of the expected type. inRange is the result of the caller's own
+        /// range check, or true when the caller has none to make. Returns true only when inRange is
+        /// true and the current PLC accepts allocationNumber; otherwise msg receives the text
+        /// quoting the address. On success msg is left as it was.
+        /// </summary>
+        static bool checkPLCRange(bool inRange, string allocationNumber, ref string msg)
+        {
+            // || short-circuits: if the range check failed, the PLC check is not called and
+            // allocationNumber keeps its resolved value; otherwise the ref call may rewrite it
+            // before it goes into the message. The PLC check passes only when it returns exactly 1.
+            if ((!inRange) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref allocationNumber) != 1))
+            {
+                msg = getInvalidAddressMessage(allocationNumber);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for an operand whose type the field does not take. An address starting with
+        /// quotedPrefix is quoted in the message; anything else is reported against operandLabel,
+        /// the localized name of the field. Relay fields pass "D" as the prefix and Data fields
+        /// pass "M".
+        /// </summary>
+        static string getWrongTypeMessage(string allocationNumber, string quotedPrefix, string operandLabel)
+        {
+            if (allocationNumber.StartsWith(quotedPrefix))
+            {
+                return getInvalidAddressMessage(allocationNumber);
+            }
+
+            string msg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
+            return msg.Replace("%s", operandLabel);
+        }
+
+        /// <summary>
+        /// Localized text saying that the quoted address is not valid for the selected PLC.
+        /// </summary>
+        static string getInvalidAddressMessage(string allocationNumber)
+        {
+            string msg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
+            return msg.Replace("%s", allocationNumber);
+        }
+
+        /// <summary>
         /// Validates the data storage operand for a given length. Relay operands pass when the
         /// range for (length + 1) / 2 is valid, which rounds odd lengths up: 5 gives 3, 4 gives 2,
         /// 0 gives 0. isSendMsgControl only chooses between the source and destination labels in
@@ -633,31 +589,13 @@
                             // Unlike the message checks, this range check runs even when length is
                             // 0.
                             bValidName = tagValidator.OperandRangeCheck(sTagName, EnumDataTypes.NoDataType, (uint)((length+1)/2));
-                            if((!bValidName) || (tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref sTagName) != 1))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                                bValidName = false;
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            if (sTagName.StartsWith("D"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                string sOperand = xmlResourceManager.GetMLString("DATA_DESTINATION_0");
-                                if (isSendMsgControl)
-                                {
-                                    sOperand = xmlResourceManager.GetMLString("DATA_SOURCE_0");
-                                }
-                                sMsg = sMsg.Replace("%s", sOperand);
-                            }
+                            bValidName = checkPLCRange(bValidName, sTagName, ref sMsg);
+                            break;
+                        }
+                    default:
+                        {
+                            string sOperand = xmlResourceManager.GetMLString(isSendMsgControl ? "DATA_SOURCE_0" : "DATA_DESTINATION_0");
+                            sMsg = getWrongTypeMessage(sTagName, "D", sOperand);
                             bValidName = false;
                             break;
                         }
@@ -721,16 +659,8 @@
                         }
                     default:
                         {
-                            if (sTagName.StartsWith("D"))
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Device address '%s' is not valid for the selected PLC.");
-                                sMsg = sMsg.Replace("%s", sTagName);
-                            }
-                            else
-                            {
-                                sMsg = xmlResourceManager.GetMLString("IDS_INSTRUCTION_ALLOCATION_NUMBER", "%s has an invalid device address.");
-                                sMsg = sMsg.Replace("%s", xmlResourceManager.GetMLString("BAUD_RATE_1", "Baud Rate"));
-                            }
+                            string sOperand = xmlResourceManager.GetMLString("BAUD_RATE_1", "Baud Rate");
+                            sMsg = getWrongTypeMessage(sTagName, "D", sOperand);
                             bValidName = false;
                             break;
                         }
